After a handoff to a chat app, the instruction shown to the user can be wrong. WhatsApp with text only says to press Ctrl+V although the link already fills in the message, so it ends up there twice. WhatsApp with files but no text promises text that is not there. Telegram and Bale with files never say the text was left out. With neither files nor text, the user is told to paste whatever the clipboard held before. The instruction should match what was really copied or filled in, and stay as it is in the cases that are right today.

Handoff does two separate things before it returns: it fills the clipboard, and it launches a link that may or may not carry the message. The sentence it returns is the only guidance the user gets for the last step, which is done by hand in another program. That sentence is built from the file count and the channel. It never looks at whether there was any text, and it consults the channel's ability to carry text only when files are present. Every wrong case comes from that.

The case I care about most is WhatsApp with text and no files. Both WhatsApp links end in the escaped text, so the chat opens with the message already in the compose box. The clipboard also receives the same text, because the drop list is empty. The returned sentence then says the text is copied and asks for Ctrl+V. A user who obeys gets the message twice and may well send it that way. This is no rare path either: appointment and instalment notices both call Handoff for WhatsApp with an empty file list.

Take the text "سلام" with no files on WhatsApp. Under the present lines the link carries the escaped word, the clipboard holds "سلام", and the hint ends with the instruction to paste, so the box would read "سلامسلام". With the new lines the link and clipboard are the same, but the hint says the text is ready in the compose box and should be sent, and mentions Ctrl+V only for a box that turns out to be empty.

The opposite mistake appears with one file and an empty text on WhatsApp. The present condition for the closing sentence is only that the channel is WhatsApp and the drop count is above zero, so the user reads that the message text is ready when the link ends in an empty text parameter. The new condition also requires text, so the hint stops after the instruction to paste the file.

With files on Telegram or Bale the text goes nowhere. The clipboard holds the files instead of the text, and the link carries text only for WhatsApp. Today the hint is silent about this, so the user can send an invoice without the accompanying message and never know. The new hint adds that the text was not copied along with the file and has to be written separately.

The last case is neither files nor text. Neither clipboard branch runs, so the clipboard keeps whatever the user copied earlier, yet the present fallback wording claims the message text is copied and asks for a paste. That could put unrelated content into a customer's chat. The new hint says only that the chat is open, or for Bale that the contact's chat should be opened, and gives no paste instruction at all.

I considered fixing the duplicate by not copying the text when the WhatsApp link already carries it. I prefer to keep the clipboard as it is. The link is handled by an outside program, and if it opens the chat without filling the box, the copied text is the user's only quick way back. Making Ctrl+V conditional in the wording solves the duplicate without giving up that fallback.

For files with text, I also considered putting both formats on the clipboard at once. What a chat window does with a clipboard that offers a file list and text together is up to that window, and it probably takes only one of them. The hint would again be promising something this code cannot guarantee. Adding a text parameter to the Telegram links has a similar problem, and it changes what is sent to another service. Saying plainly that the text was left out is less convenient but always true.

The wording now depends on three facts: the channel, the number of files and whether there is text. I move it into its own method, HandoffHint, that takes exactly those facts plus the phone, so it has no clipboard or launching in it. Whether a link carries text becomes a small predicate, UrlCarriesText, placed next to the hint, with a comment in the link switch saying the two must agree. Handoff computes the text flag once and uses it both for the clipboard branch and for the hint, so the two cannot disagree about what counts as empty.

That flag keeps the present test, null or empty. A text made only of spaces therefore still counts as text, is still copied and is still placed in the link, so calling it present is accurate. The plural suffix for more than one file is kept, and so is the Bale opening that asks the user to open the contact's chat, since its link has no number. Only the joining punctuation needs care: with nothing to add, the Bale sentence must close with a full stop instead of the semicolon that leads into the next step.

For callers, the signature and the return type stay, and the result is still never empty. Some callers store the returned string in a field named Problem and probably just display it, so different wording should be harmless there. It is still worth checking that nobody compares it with a fixed text.

A test should cover the hint for each channel against files or no files and text or no text, which makes twelve combinations. The important assertions are that WhatsApp with text only says the text is ready, that WhatsApp with a file and no text does not mention text, that Telegram and Bale with a file and text say the text was left out, and that no channel mentions Ctrl+V when both are missing. It should also pin the sentences that are already right: WhatsApp with files and text, Telegram and Bale with text only, and Telegram and Bale with files only must come out character for character as they do now.

@@ -5,7 +5,8 @@
  * Each also stores a Render delegate that later builds the report and passes it to Export. Export
  * turns a rendered report into one PDF or up to ten PNG files, after rewriting the digits in its
  * rendered text. Handoff writes those files to a timestamped temp folder, puts them (or the text)
- * on the clipboard, and opens the chat through the first URL that launches.
+ * on the clipboard, and opens the chat through the first URL that launches. The hint it returns is
+ * worded by HandoffHint and mentions only what was really copied or prefilled.
  */
 using System;
 using System.Collections.Specialized;
@@ -263,6 +264,10 @@
         /// iHesab فایل‌ها را در پوشهٔ موقت می‌نویسد و در کلیپ‌بورد می‌گذارد (یا متن پیام را)،
         /// سپس چت مخاطب را باز می‌کند تا کاربر با یک Ctrl+V ارسال کند.
         /// </summary>
+        /// <returns>
+        /// The next step for the user. It asks for Ctrl+V only when this call filled the clipboard,
+        /// and says so when the message text is already in the chat or had to be left out.
+        /// </returns>
         public static string Handoff(
             MessengerChannel channel, string phone, string text,
             System.Collections.Generic.List<MessengerFile> files)
@@ -280,24 +285,16 @@
                 drop.Add(path);
             }
             // The clipboard holds either the files or the text, not both. With files, the message
-            // text reaches the chat only through the URL, which carries it only for WhatsApp.
+            // text reaches the chat only through the URL, which carries it only for WhatsApp. With
+            // neither, the clipboard keeps its earlier content and the hint must not ask for a paste.
+            bool hasText = !string.IsNullOrEmpty(text);
             if (drop.Count > 0) Clipboard.SetFileDropList(drop);
-            else if (!string.IsNullOrEmpty(text)) Clipboard.SetText(text);
+            else if (hasText) Clipboard.SetText(text);
 
             // The clipboard is filled before the chat opens, so the user can paste as soon as the
             // window appears.
             Launch(HandoffUrls(channel, phone, text));
-            string brand = clsMessenger.Title(channel);
-            string attached = drop.Count > 0
-                ? "فایل" + (drop.Count > 1 ? "\u200Cها" : "") + " کپی شده است؛ در پنجره گفتگو کلید Ctrl+V را بزنید و ارسال کنید."
-                : "متن پیام کپی شده است؛ در پنجره گفتگو Ctrl+V بزنید.";
-            // The Bale URL carries no phone number, so the user is told to open the contact's chat
-            // by hand.
-            if (channel == MessengerChannel.Bale)
-                return brand + " باز شد. گفتگوی شماره " + clsMessenger.DisplayPhone(phone) + " را باز کنید؛ " + attached;
-            return "گفتگوی شماره " + clsMessenger.DisplayPhone(phone) + " در " + brand + " باز شد. "
-                + attached + (channel == MessengerChannel.WhatsApp && drop.Count > 0
-                    ? " متن پیام در کادر نوشتن آماده است." : "");
+            return HandoffHint(channel, phone, drop.Count, hasText);
         }
 
         private static string[] HandoffUrls(MessengerChannel channel, string phone, string text)
@@ -307,6 +304,8 @@
             switch (channel)
             {
                 case MessengerChannel.WhatsApp:
+                    // The only links that prefill the text. UrlCarriesText has to agree with this
+                    // switch, otherwise the hint promises the wrong thing.
                     return new[] { "whatsapp://send?phone=" + phone + "&text=" + encoded,
                         "https://web.whatsapp.com/send?phone=" + phone + "&text=" + encoded };
                 case MessengerChannel.Telegram:
@@ -315,6 +314,51 @@
                 default:
                     return new[] { "https://web.bale.ai/" };
             }
+        }
+
+        /// <summary>True when the links of the channel put the message text in the compose box.</summary>
+        private static bool UrlCarriesText(MessengerChannel channel)
+        {
+            return channel == MessengerChannel.WhatsApp;
+        }
+
+        /// <summary>
+        /// Words the next step from what was handed over: the files on the clipboard, the text on
+        /// the clipboard, the text prefilled by the link, or nothing at all.
+        /// </summary>
+        private static string HandoffHint(
+            MessengerChannel channel, string phone, int fileCount, bool hasText)
+        {
+            string brand = clsMessenger.Title(channel);
+            string number = clsMessenger.DisplayPhone(phone);
+            bool prefilled = hasText && UrlCarriesText(channel);
+            string next = "";
+            if (fileCount > 0)
+            {
+                next = "فایل" + (fileCount > 1 ? "\u200Cها" : "") + " کپی شده است؛ در پنجره گفتگو کلید Ctrl+V را بزنید و ارسال کنید.";
+                if (prefilled)
+                    next += " متن پیام در کادر نوشتن آماده است.";
+                else if (hasText)
+                    next += " متن پیام همراه فایل کپی نشده است؛ آن را جداگانه بنویسید.";
+            }
+            else if (prefilled)
+            {
+                // The text is on the clipboard too, but pasting it over a filled box would double
+                // the message, so Ctrl+V is offered only for an empty box.
+                next = "متن پیام در کادر نوشتن آماده است؛ آن را ارسال کنید. فقط اگر کادر خالی بود Ctrl+V بزنید.";
+            }
+            else if (hasText)
+            {
+                next = "متن پیام کپی شده است؛ در پنجره گفتگو Ctrl+V بزنید.";
+            }
+
+            // The Bale URL carries no phone number, so the user is told to open the contact's chat
+            // by hand.
+            if (channel == MessengerChannel.Bale)
+                return brand + " باز شد. گفتگوی شماره " + number + " را باز کنید"
+                    + (next.Length > 0 ? "؛ " + next : ".");
+            return "گفتگوی شماره " + number + " در " + brand + " باز شد."
+                + (next.Length > 0 ? " " + next : "");
         }
 
         private static void Launch(string[] urls)
